Unloading an app's domain leaves behind every route of that app that was not unloaded one by one beforehand. Request handlers can still look such a route up, but its proxy points into a domain that no longer exists, and reloading the app does not replace it. Taking down an app's domain should also take down its remaining routes: each gets the same stop call as when it is unloaded singly, and is then forgotten. A route that fails to stop must not keep the domain loaded. Routes stay forgotten even if the domain itself then cannot be unloaded.

The loader keeps domains and route proxies in two separate dictionaries, and `UnLoadAppDomain` touches only the first. It unloads the domain and removes the domain entry, and its own comment says that proxies registered for the app in `m_proxyObjDic` are not removed there. A proxy whose domain has been unloaded cannot answer any call, so each entry left behind is a route that looks loaded and is dead.

The leftover entry also survives a reload. `LoadAppDll` adds a proxy only when the key is not yet registered, and otherwise the earlier one stays. So the fresh proxy for the new domain is loaded but never becomes the one that lookups return, and the app appears to be back while its route is still served by the dead object.

Take app `App000123` with route `Order`, registered as `app000123_order`. Today, unloading the domain leaves that key in place. Loading the domain and the route again finds the key, skips the `Add`, and a lookup still returns the proxy from the old domain. With the new behaviour the key is dropped during the domain unload, so the same reload finds it free and registers the new proxy. Between the two steps a lookup finds nothing, which is the honest answer.

Callers do not all work the same way. The service start code unloads routes and then the domain, and the request handlers fetch proxies by app code and route name. Making every caller of `UnLoadAppDomain` loop over the routes first would work, but each would need to know which routes are registered, and the loader already knows that. I would rather have the domain unload be complete on its own.

To do that I need to find the routes belonging to an app. Scanning `m_proxyObjDic` for keys starting with the app code and an underscore is tempting, but the joined key does not say where the app code ends. An app `a` would also claim `a_b_c` registered by an app `a_b`. Asking each proxy for its `IniParam` would be a call into another domain, which fails in just the broken cases that matter. So I keep a small index, `m_appRouteDic`, from the lower-cased app code to the keys it registered, filled at the same point where the proxy is added.

Order matters in `UnLoadAppDomain`. The stop call has to run while the domain is alive, so `StopAppRoutes` comes before `AppDomain.Unload`. For each key it calls `UnInitiaDll` and logs a reported failure with the same text that the single-route unload uses. An exception from the stop call is swallowed, as one misbehaving route should not leave the whole domain loaded, and the key is removed either way. That is a little more forceful than `UnLoadAppDLL`, where the removal is only reached when the stop call returns; here the proxy is about to become useless anyway.

If `AppDomain.Unload` itself throws, the domain entry stays and the method still returns false, as now. The routes are already stopped and forgotten by then. I considered putting them back, but a stopped route offered to request handlers is worse than a missing one, and a second unload attempt simply finds no routes left to stop. The comment beside the call has to say this, since its present wording about proxies becomes false.

The index must follow the other ways a key disappears. `UnLoadAppDLL` takes the key out of the app's list right after removing the proxy, so a caller that unloads every route first and then the domain does not trigger a second stop call. `CleanAll` clears the index along with the proxies and still stops nothing. Should a stale key ever remain in a list, the indexer throws inside the guarded block and the later `Remove` does nothing, so the unload carries on.

One new effect deserves attention: a route that was registered but whose assembly then failed to load is now also sent `UnInitiaDll` when its domain is unloaded. The single-route unload makes the same call on any registered key, so `ProxyObject` probably copes with it, but that still has to be checked. If it throws, the exception is swallowed and the unload proceeds. The dictionaries here are used without locks, and the new index follows that; I am not changing the threading rules as part of this.

A test should register two routes for one app and one for another, unload the first app's domain, and check that both of its lookups return null while the other app's route is still found. It should then reload the first app and check that its lookup gives a working proxy. Further cases worth pinning are a route whose stop call throws, where the domain must still go away, and a route unloaded singly beforehand, which must receive its stop call only once.

@@ -30,6 +30,11 @@
         /// 指定应用路由的代理类字典
         /// </summary>
         private static Dictionary<string, ProxyObject> m_proxyObjDic = null;
+
+        /// <summary>
+        /// 指定应用已注册的路由字典（键为小写的应用代码，值为该应用在m_proxyObjDic中的键）
+        /// </summary>
+        private static Dictionary<string, List<string>> m_appRouteDic = null;
         
         #region 程序域调度实现
         /// <summary>
@@ -158,6 +163,7 @@
             if (!m_proxyObjDic.ContainsKey(appRouteKey))
             {
                 m_proxyObjDic.Add(appRouteKey, tempObj);
+                AddAppRouteKey(iniParam.AppCode.ToLower(), appRouteKey);
             }
 
             if (!tempObj.LoadAssembly(dllName, isEncrpyt,out errMsg))
@@ -323,9 +329,11 @@
                 if (m_appDomainDic.TryGetValue(appCode, out tempAppDomain))
                 {
                      
+                    // The routes go first, because their proxies cannot be called once the domain
+                    // is gone.
+                    StopAppRoutes(appCode);
                     // The entry is removed only after Unload succeeds; if Unload throws, the entry
-                    // stays and false is returned. Proxies registered for the app in m_proxyObjDic
-                    // are not removed here.
+                    // stays and false is returned, but the routes stopped above stay removed.
                     AppDomain.Unload(tempAppDomain);
                     m_appDomainDic.Remove(appCode);
                 }
@@ -340,6 +348,52 @@
 
 
         #region 程序集的调用与调度处理
+        /// <summary>
+        /// 记录指定应用注册的路由
+        /// </summary>
+        private static void AddAppRouteKey(string lowerAppCode, string appRouteKey)
+        {
+            // Kept apart from m_proxyObjDic because the joined "appCode_routeName" key does not
+            // tell where the app code ends when a part contains "_" itself.
+            if (m_appRouteDic == null)
+            {
+                m_appRouteDic = new Dictionary<string, List<string>>();
+            }
+            if (!m_appRouteDic.ContainsKey(lowerAppCode))
+            {
+                m_appRouteDic.Add(lowerAppCode, new List<string>());
+            }
+            m_appRouteDic[lowerAppCode].Add(appRouteKey);
+        }
+
+        /// <summary>
+        /// 停止并移除指定应用下仍注册的所有路由
+        /// </summary>
+        private static void StopAppRoutes(string lowerAppCode)
+        {
+            List<string> routeKeys = null;
+            if (m_appRouteDic == null || !m_appRouteDic.TryGetValue(lowerAppCode, out routeKeys))
+            {
+                return;
+            }
+            foreach (string appRouteKey in routeKeys)
+            {
+                // A route that cannot be stopped must not keep the domain loaded, so it is
+                // removed even when the call throws.
+                try
+                {
+                    string errmsg = "";
+                    if (!m_proxyObjDic[appRouteKey].UnInitiaDll(out errmsg))
+                    {
+                        FileOperatorDAL.WriteManageLog("服务停止异常：" + errmsg);
+                    }
+                }
+                catch { }
+                m_proxyObjDic.Remove(appRouteKey);
+            }
+            m_appRouteDic.Remove(lowerAppCode);
+        }
+
         /// <summary>
         /// 指定应用的读取
         /// </summary>
@@ -383,6 +437,11 @@
                         FileOperatorDAL.WriteManageLog("服务停止异常：" + errmsg);
                     }
                     m_proxyObjDic.Remove(appRouteKey);
+                    List<string> routeKeys = null;
+                    if (m_appRouteDic != null && m_appRouteDic.TryGetValue(appCode.ToLower(), out routeKeys))
+                    {
+                        routeKeys.Remove(appRouteKey);
+                    }
                 }
                 
                 return true;
@@ -409,6 +468,10 @@
             {
                 m_proxyObjDic.Clear();
             }
+            if (m_appRouteDic != null)
+            {
+                m_appRouteDic.Clear();
+            }
         }
     }
 }
